The offline reset of TRD_EopAdv_1 in DoCalculate is hard to review: one deeply parenthesised condition mixes four negated and positive checks, and the value written is a bare hex number. Make it readable at a glance when the reset is skipped, why, and what the parameter is reset to. Behaviour must stay exactly the same, including the order of the checks.

DoCalculate writes 0x0134 to TRD_EopAdv_1 when four things hold together: SB_EopSearchMode_1 is not online, no up- or download is active, no restore is active, and the reason for the calculation is a value change. The logic is right, but its form works against the reader. The checks sit in one condition with a new parenthesis level for each but the last, three of them negated and the last one not, and the indentation does not follow the nesting. Since every operator is the same logical and, none of those inner parentheses carries meaning, yet each has to be matched up before one can be sure of that.

I want to turn the condition round into early returns, one for each kind of reason to leave the parameter alone: the watched parameter is online, a transfer or restore is running, or nothing was changed. Flattening the expression to a single chain of ands would also remove the parentheses, but it would still leave the reader to negate each term to find out when nothing happens. Separate exits state that directly, and the assignment then stands as the plain last step of the method.

The order matters because the checks are calls whose cost and side effects I should not assume. Today the online check comes first, then the transfer check, then the restore check, then ValueChanged, and each is reached only if the earlier ones let it through. Joining the transfer and restore checks with a short-circuit or keeps that sequence. Both casts stay above the checks, so _arguments[0] is still read on every call, and a first argument of another type still leads to a null reference at the write and not earlier.

The number gets a name as a private constant next to the method. I declare it as int, since that is the type of the literal 0x0134 itself; a constant int expression converts to the type of Value under the same rules as the literal does now, so I need not guess a narrower type. A constant is also not part of an instance, so the Serializable class gains no state. The comment saying that the guard alone decides has to speak of several guards afterwards.

Two cases show the equivalence. With the parameter offline, nothing transferring or restoring and ValueChanged true, the present condition is true and 0x0134, decimal 308, is written; under the new form no exit is taken and the same 308 is written. With the same state but a restore active, the present condition fails at the third check and nothing is written; the new form returns at the second exit, before ValueChanged is read. A test should pin the one writing combination and, for each of the four checks flipped alone, that TRD_EopAdv_1 keeps its value.

@@ -24,6 +24,9 @@
     [Serializable]
     public class SB_EopSearchMode_1_OfflineDep : FarValueDependency
     {
+        // Raw enumeration value that TRD_EopAdv_1 is reset to.
+        private const int TRD_EopAdv_1_ResetValue = 0x0134;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // $.Parameters.TRDServiceSensorBlockContainer.SB_EopSearchMode_1
@@ -31,15 +34,27 @@
             // Only _arguments[0] is used, so the dependency must list that enumerated object
             // first. Otherwise the as cast yields null and the write throws.
             EDDEnumerated16DataObject TRD_EopAdv_1 = _arguments[0] as EDDEnumerated16DataObject;
-            if ((!calcInfo.IsParameterOnline(SB_EopSearchMode_1) 
-                        && (!IsUpOrDownloadActive() 
-                    && (!IsRestoreActive() 
-                        && calcInfo.Reason.ValueChanged))))
+
+            // Only offline edits trigger the reset.
+            if (calcInfo.IsParameterOnline(SB_EopSearchMode_1))
             {
-                // The same value is written whatever the new search mode is. The guard alone
-                // decides whether anything changes.
-                TRD_EopAdv_1.Value = 0x0134;
+                return;
             }
+
+            // Values written by a transfer or a restore must not be overridden.
+            if (IsUpOrDownloadActive() || IsRestoreActive())
+            {
+                return;
+            }
+
+            if (!calcInfo.Reason.ValueChanged)
+            {
+                return;
+            }
+
+            // The same value is written whatever the new search mode is. The guards above
+            // alone decide whether anything changes.
+            TRD_EopAdv_1.Value = TRD_EopAdv_1_ResetValue;
         }
     }
 }
